Translations built through LocalisedString can only contain numbered placeholders. A term shared by many texts must be copied into each one, and the copies can drift apart. A translation should be able to cite another resource in braces: `{Awards.Title}` for any file, or `{Title}` for a key in the citing text's own file. Cited texts may cite further ones, and their numbered placeholders take the same parameters. Resources that cite each other in a circle should fail with a FormatException naming the resources involved. Numbered placeholders, doubled braces and parameter values containing braces must behave as they do today.

Today Localise does one thing: it asks the provider for the text behind the identifier and hands that text to string.Format with the parameter values. The only thing a translator can put in braces is therefore a number. A product term or a recurring phrase has to be typed out in every text that uses it, or a caller has to localise it first and pass it in as a parameter. GoalStreakFormatter does something of that sort already, building a day string before the LocalisedString it returns.

The syntax I want is free to take. If the text of Awards.Greeting is "Welcome back! {Title}", string.Format reads "Title" where it expects a number and throws FormatException. The same holds for "{Awards.Title}". No translation that works through LocalisedString now can contain an unescaped name in braces, so giving that form a meaning changes no text that currently comes out well. Only input that fails today starts to succeed.

The main design choice is the order of the two steps. I expand citations in the raw provider text first and run string.Format once, at the end, over the whole result. Creating a nested LocalisedString for each citation looks tempting, but its output is already formatted: an escaped brace in the cited text has become a single brace, and the outer string.Format would trip over it. Expanding raw text keeps every escape intact until the one place that interprets it. It also means numbered placeholders in a cited text draw on the same parameters as the citing text, which is a rule translators can hold in their heads.

That order protects parameter values too. If the text is "Hello {0}" and the value is "{Title}", the result is "Hello {Title}" today, and it must stay so. Since the values arrive only after expansion is finished, nothing searches them for citations. Had I formatted first and expanded afterwards, a value that happens to contain a name in braces would be replaced by a resource, which nobody intends.

Take the working case with values. Awards.Greeting is "Welcome back! {Title}", Awards.Title is "Streak of {0} days", and the single parameter is "5". At present the construction throws FormatException on the first text. With the change, expansion yields "Welcome back! Streak of {0} days", and formatting turns that into "Welcome back! Streak of 5 days". If the caller passes no parameter, the {0} that comes from the cited text makes string.Format throw, just as a surplus placeholder in the text itself already does.

Doubled braces need care, because "Use {{Title}}" legitimately produces "Use {Title}" now. A pattern that simply looks for a name between braces would find one inside the escape. I let the pattern consume "{{" and "}}" as matches of their own, ahead of the citation form, and put them back unchanged. Scanning from the left then gives the reading string.Format gives: in "{{{Title}}}" the first pair is an escape, the middle is a citation, and the last pair is an escape. Names must begin with a letter or an underscore, so "{0}" and its aligned variants never match and go through to string.Format as they are.

A bare name needs a file, and the sensible one is the file of the text in which it is written, not the file of the outermost resource. If Awards.Greeting cites Shared.Footer and that footer cites "{Title}", the author of the footer means Shared.Title. Resolving a name against an identifier is a matter of files, keys and the separator, so it belongs in ResourceIdentifier beside Parse, and dotted names can go straight to Parse. I keep it internal, since only the expansion needs it. A name with two dots does not match the pattern and still ends in FormatException.

Citations bring the risk of a circle, which plain recursion would turn into a stack overflow that no handler can catch. Each level therefore carries the identifiers that led to it and refuses one that is already among them. If Awards.A cites B and Awards.B cites A, the message reads "Circular resource reference: Awards.A > Awards.B > Awards.A". I choose FormatException because that is what a badly written translation already causes. Only the path is checked, not everything seen so far, so a text may cite the same term twice. The check leans on ResourceIdentifier's equality over file and key, which assumes that IdentifierString compares by value; that is probably so, but worth confirming.

A cited resource that does not exist needs no special handling. LocalisationProvider falls back to the combined "File.Key" text when its lookup finds nothing, so a misspelt citation most likely appears as that dotted name inside the sentence, the same way a missing top-level resource does. Code that asks the provider directly, without LocalisedString, gets the raw text with citations unexpanded, just as it gets raw numbered placeholders now.

Tests should pin down the Welcome back example, a dotted citation into another file, and a bare name inside a text from that second file, since that last case is the easiest to get wrong. Beyond those, I want "{{Title}}" to come out as "{Title}", a parameter value of "{Title}" to survive untouched, a term cited twice in one text to work, and both a resource citing itself and a two-step circle to throw FormatException with the path in the message.

@@ -2,17 +2,27 @@
  * Pairs a resource identifier made of a file and a key with a string type that localises it and
  * fills in format parameters. ResourceIdentifier splits "File.Key" text, appends indices for
  * numbered resources and compares by both parts. LocalisedString sends the identifier to a
- * localisation provider and formats the result.
+ * localisation provider, puts in the texts of other resources cited there and formats the result.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlviVel.Common.Support.Naming;
 using AlviVel.Common.Support.NullGuard;
 
 namespace AlviVel.Common.Localisation
 {
+    /// <summary>
+    /// Text looked up by a resource identifier. The text may cite other resources in braces:
+    /// "{Awards.Title}" names a file and a key, "{Title}" a key in the file of the citing text.
+    /// </summary>
     public class LocalisedString : NonEmptyString
     {
+        // Group 1 holds the cited name. Doubled braces match first and without the group, so an
+        // escaped "{{Title}}" is not taken for a citation. Numbered placeholders never match.
+        private static readonly Regex CitationPattern =
+            new Regex(@"\{\{|\}\}|\{([A-Za-z_]\w*(?:\.[A-Za-z_]\w*)?)\}");
+
         public LocalisedString([NotNull] ILocalisationProvider localisationProvider, [NotNull] ResourceIdentifier resourceIdentifier, params NonEmptyString[] parameters)
             : base(Localise(localisationProvider, resourceIdentifier, parameters))
         {
@@ -20,11 +30,29 @@
 
         private static NonEmptyString Localise(ILocalisationProvider localisationProvider, ResourceIdentifier resourceIdentifier, params NonEmptyString[] parameters)
         {
-            // The provider's text is a composite format string: parameter values fill {0}, {1} and
+            // Citations are expanded before the parameters go in, so braces inside a parameter
+            // value are never read as a citation.
+            var text = ExpandCitations(localisationProvider, resourceIdentifier, new ResourceIdentifier[0]);
+
+            // The expanded text is a composite format string: parameter values fill {0}, {1} and
             // so on in order, and a placeholder beyond the parameter count makes string.Format
             // throw FormatException.
-            var translated = string.Format(localisationProvider.Localise(resourceIdentifier), parameters.Select(str => str.Value).ToArray());
+            var translated = string.Format(text, parameters.Select(str => str.Value).ToArray());
             return new NonEmptyString(translated);
+        }
+
+        private static string ExpandCitations(ILocalisationProvider localisationProvider, ResourceIdentifier resourceIdentifier, IReadOnlyCollection<ResourceIdentifier> citedBy)
+        {
+            // Only the path down to this resource counts, so one text may cite a resource twice.
+            var path = citedBy.Concat(new[] { resourceIdentifier }).ToList();
+            if (citedBy.Contains(resourceIdentifier))
+                throw new System.FormatException("Circular resource reference: " + string.Join(" > ", path.Select(identifier => identifier.Combined)));
+
+            // Escaped braces stay doubled here; string.Format turns them into single ones later.
+            string text = localisationProvider.Localise(resourceIdentifier);
+            return CitationPattern.Replace(text, match => match.Groups[1].Success
+                ? ExpandCitations(localisationProvider, resourceIdentifier.Resolve(match.Groups[1].Value), path)
+                : match.Value);
         }
     }
 
@@ -55,12 +83,24 @@
             return new ResourceIdentifier(file, key);
         }
 
+        /// <summary>
+        /// Reads a name cited in the text of this resource: "Title" cited by "Awards.Greeting"
+        /// gives "Awards.Title", while a dotted name is parsed as it stands.
+        /// </summary>
+        internal ResourceIdentifier Resolve(string citedName)
+        {
+            return citedName.IndexOf(Separator) >= 0
+                ? Parse(citedName)
+                : new ResourceIdentifier(File, new IdentifierString(citedName));
+        }
+
         public IdentifierString File => _identifierStringFile;
 
         public IdentifierString Key => _identifierStringKey;
 
         /// <summary>
-        /// Inverse of Parse, rebuilding the dotted "File.Key" form.
+        /// Inverse of Parse, rebuilding the dotted "File.Key" form. Errors about circular
+        /// references name resources this way.
         /// </summary>
         public string Combined => $"{File.Value}{Separator}{Key.Value}";
 
@@ -73,6 +113,10 @@
             return new ResourceIdentifier(File, Key + index.ToString());
         }
 
+        /// <summary>
+        /// Equal when file and key both match; LocalisedString relies on this to detect resources
+        /// that cite each other in a circle.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return obj is ResourceIdentifier other &&
